The form for creating users, groups and roles treats its password inputs the same whatever is being created. Someone adding a group or role can fill them in to no purpose, and someone creating a user learns that the two entries differ only from an exception after the form has been sent. The password inputs should be usable only when they apply to the chosen type and the no-password box, so text left in unusable ones is not submitted. Differing entries should be pointed out in the browser before sending. The server's own checks and messages must stay.

The rule for when a password matters already exists, but only on the server. AddPartyBtn_Click looks at the password entries when htmlCreatePartyType has the value "user" and htmlCheckBoxPartyNoPwd is not checked; the comment above the condition says that groups and roles skip the checks. The browser knows nothing of this. The only client script Page_Init registers is the one under the key "check", which the header describes as checking or unchecking checkboxes inside an element.

That leaves two awkward moments. Somebody who picks a group still has two password boxes and a no-password box in front of them that look as if they count. Somebody who creates a user and mistypes the repetition sends the whole form, and the handler answers with an ApplicationException saying "Password entries are different." Nothing is created, which is right, but a full round trip and an exception are a heavy way to report a typing slip the page could have noticed by itself.

I want the browser to apply the same rule as the handler. For a type other than "user", the no-password box and both password boxes are disabled. For a user with the no-password box ticked, only the two password boxes are. When the boxes are enabled and their contents differ, the Create button shows the message, puts the focus in the first password box and stops the submission.

One alternative is to set AutoPostBack on the type list and the no-password box and switch Enabled on the server. That costs a request for every change of mind, and password boxes normally come back empty after a postback, so a typed password would be lost just by touching another input. A CompareValidator is another option, but it belongs in the markup, and it would still need to be switched by type. The control already registers script from Page_Init, so a second block fits what is here.

The registration splits into two parts because the two halves need different things. The functions are constant text and go in from Page_Init under their own key, "partyform", next to "check". The call that hands over the element ids goes in from a new PreRender handler as a startup script. By PreRender the control's place in the page is settled, so ClientID is dependable, and a startup script is written at the end of the form, after the inputs it looks up.

The administration page loads this control with LoadControl and casts the result to AdminUsersControl, so the ids depend on where it is put in the tree. This is why I pass ClientID values into InitPartyForm instead of writing ids into the script. It is also why the class name and its public handlers keep their shape: that cast and the event wiring in the markup have to go on working.

For the button I set OnClientClick in Page_Init and put my check in front of whatever value it already has, since the markup may define one. The order of events matters here. Doing this concatenation in PreRender would start from the value restored from view state and grow the attribute on every postback. In Init it starts from the markup value each time, and the restored value then simply replaces it with the same text.

The form of that snippet matters too. Writing "return CheckPartyForm();" would end the click handler even on success, and ASP.NET can append its own postback or validation call after OnClientClick. With "if (!CheckPartyForm()) return false;" the handler only stops when the entries differ, and anything that follows it still runs. For the type list and the no-password box I attach listeners from script, so an onchange or onclick set in the markup is not overwritten; attachEvent is the fallback for old Internet Explorer.

Take a group with "abc" typed in the first box and nothing in the second. Under the present lines the browser posts "abc", and the handler skips the comparison because the type is "group". Under the new ones, choosing the group disables the boxes, and a browser does not post disabled inputs, so the leftover "abc" stays behind. The no-password box arrives as unchecked for the same reason. That is most likely what the server receives today from someone who leaves those inputs alone.

Now take a user with "Alpha1" and "Alpha2" and the no-password box clear. Today the form is posted, the comparison in AddPartyBtn_Click finds them unequal and the exception is thrown. With the script, CheckPartyForm sees enabled boxes with different values, shows the same sentence and returns false, so nothing is sent and the other inputs keep what was typed. If both boxes hold "Alpha1", it returns true, the form goes up, and the server makes its own decision, including the password policy mentioned in the header.

The server comparison stays exactly where it is. Script can be switched off, and a form can be submitted without a click on this particular button, so the browser check is a convenience and the handler remains the authority. I do not try to repeat the password policy in script, because it depends on the repository. To stop the two sides drifting apart, the value "user" and the mismatch sentence become constants used by both the handler and the script; their contents do not change.

Some states need care. If the create inputs are not rendered for some reason, getElementById returns null; InitPartyForm then leaves oPartyForm as null and CheckPartyForm lets the submission through. After a postback the type list may come back as "role", so InitPartyForm calls UpdatePartyForm once straight away rather than waiting for a change. CheckPartyForm also refreshes the state first, because a browser can restore form values without firing a change event, and a stale disabled flag would give the wrong answer.

Embedding the sentence in the script is safe as it stands, since it contains no quotes or backslashes. Whoever rewords the constant has to keep that in mind, so the comment on it says so. The ids come from ClientID, which uses only characters that are harmless inside a quoted literal. The header comment also has to mention the second script, as it describes what Page_Init registers.

A browser test should pin down the three input states: all enabled for a user, only the no-password box enabled for a user with it ticked, and none enabled for a group or role, both on first load and after a postback. It should check that different entries leave the page unsent and that equal ones go through. On the server side, a direct post of a user with differing entries must still raise the ApplicationException with the same text, and a second postback should show that the button's click attribute has not grown.

@@ -1,7 +1,9 @@
 /*
  * Creates users, groups and roles, deletes the selected ones, and supplies the helpers the markup
  * uses to show each party's type, icon and last-active time. Page_Init registers a client script
- * that checks or unchecks every enabled checkbox inside a given element. When a user is created
+ * that checks or unchecks every enabled checkbox inside a given element, and a second one that
+ * enables the password inputs of the create form only while they apply and compares the two
+ * entries before the form is sent. When a user is created
  * with a password, the two password entries must match and pass the repository's password policy
  * before PartyCreate is called on the StudioService adapter. Deleting checks Administration rights
  * on every selected party before any party is deleted.
@@ -45,10 +47,19 @@
         protected global::System.Web.UI.WebControls.CheckBox htmlCheckBoxPartyInactive;
         protected global::System.Web.UI.WebControls.Button htmlBtnCreateParty;
 
+        // Value of htmlCreatePartyType for which a password applies; used by the server check and
+        // by the client script.
+        private const string UserTypeValue = "user";
+
+        // Shown by the client script and thrown by the server check. It is placed in a quoted
+        // script literal, so it must not contain quotes or backslashes.
+        private const string PasswordsDifferText = "Password entries are different.";
+
         protected override void OnInit(EventArgs e)
         {
             this.Init += new System.EventHandler(this.Page_Init);
             this.Load += new System.EventHandler(this.Page_Load);
+            this.PreRender += new System.EventHandler(this.Page_PreRender);
 
             // Call the OnInit() method of the base class
             base.OnInit(e);
@@ -80,10 +91,81 @@
             // Registered under the control's type and the key "check", so repeated registrations
             // of the same pair add the script only once; true wraps it in script tags.
             Page.ClientScript.RegisterClientScriptBlock(GetType(), "check", script, true);
+
+            // Defines the functions behind the create form. InitPartyForm is called by the startup
+            // script from Page_PreRender; until then, or if an input is missing, oPartyForm is null
+            // and CheckPartyForm lets the form through.
+            string partyFormScript = "" +
+                "	var oPartyForm = null;\n" +
+                "\n" +
+                "	function InitPartyForm(sTypeId, sNoPwdId, sPwdId, sRepPwdId)\n" +
+                "	{\n" +
+                "		var oType   = document.getElementById(sTypeId);\n" +
+                "		var oNoPwd  = document.getElementById(sNoPwdId);\n" +
+                "		var oPwd    = document.getElementById(sPwdId);\n" +
+                "		var oRepPwd = document.getElementById(sRepPwdId);\n" +
+                "		if (!oType || !oNoPwd || !oPwd || !oRepPwd)\n" +
+                "			return;\n" +
+                "\n" +
+                "		oPartyForm = { type: oType, noPwd: oNoPwd, pwd: oPwd, repPwd: oRepPwd };\n" +
+                "		AddPartyFormHandler(oType, \"change\");\n" +
+                "		AddPartyFormHandler(oNoPwd, \"click\");\n" +
+                "		UpdatePartyForm();\n" +
+                "	}\n" +
+                "\n" +
+                "	function AddPartyFormHandler(oElement, sEvent)\n" +
+                "	{\n" +
+                "		if (oElement.addEventListener)\n" +
+                "			oElement.addEventListener(sEvent, UpdatePartyForm, false);\n" +
+                "		else\n" +
+                "			oElement.attachEvent(\"on\" + sEvent, UpdatePartyForm);\n" +
+                "	}\n" +
+                "\n" +
+                "	function UpdatePartyForm()\n" +
+                "	{\n" +
+                "		var bUser = oPartyForm.type.value == \"" + UserTypeValue + "\";\n" +
+                "		var bPwd  = bUser && !oPartyForm.noPwd.checked;\n" +
+                "		oPartyForm.noPwd.disabled  = !bUser;\n" +
+                "		oPartyForm.pwd.disabled    = !bPwd;\n" +
+                "		oPartyForm.repPwd.disabled = !bPwd;\n" +
+                "	}\n" +
+                "\n" +
+                "	function CheckPartyForm()\n" +
+                "	{\n" +
+                "		if (!oPartyForm)\n" +
+                "			return true;\n" +
+                "\n" +
+                "		UpdatePartyForm();\n" +
+                "		if (oPartyForm.pwd.disabled || oPartyForm.pwd.value == oPartyForm.repPwd.value)\n" +
+                "			return true;\n" +
+                "\n" +
+                "		alert(\"" + PasswordsDifferText + "\");\n" +
+                "		oPartyForm.pwd.focus();\n" +
+                "		return false;\n" +
+                "	}\n" +
+                "";
+            Page.ClientScript.RegisterClientScriptBlock(GetType(), "partyform", partyFormScript, true);
+
+            // Set here and not in Page_PreRender, where the value restored from the view state
+            // would get the prefix again on every postback. Only a failed check returns, so
+            // anything that follows in the click handler still runs.
+            htmlBtnCreateParty.OnClientClick = "if (!CheckPartyForm()) return false; " + htmlBtnCreateParty.OnClientClick;
         }
 
         protected void Page_Load(object sender, EventArgs e)
         {
+        }
+
+        protected void Page_PreRender(object sender, EventArgs e)
+        {
+            // A startup script is written at the end of the form, so the inputs exist when it
+            // runs.
+            string script = "InitPartyForm(" +
+                "\"" + htmlCreatePartyType.ClientID + "\", " +
+                "\"" + htmlCheckBoxPartyNoPwd.ClientID + "\", " +
+                "\"" + htmlCreatePartyPwd.ClientID + "\", " +
+                "\"" + htmlCreatePartyRepPwd.ClientID + "\");";
+            Page.ClientScript.RegisterStartupScript(GetType(), "partyforminit", script, true);
         }
 
         public void AddPartyBtn_Click(Object sender, EventArgs e)
@@ -93,12 +175,13 @@
 
             // The password checks apply only to a "user" without the no-password box; groups and
             // roles skip them.
-            if ((htmlCreatePartyType.SelectedValue == "user" && !this.htmlCheckBoxPartyNoPwd.Checked))
+            // The client script applies the same rule, but the form can arrive without it.
+            if ((htmlCreatePartyType.SelectedValue == UserTypeValue && !this.htmlCheckBoxPartyNoPwd.Checked))
             {
                 if (htmlCreatePartyPwd.Text != htmlCreatePartyRepPwd.Text)
                 {
                     // A mismatch throws before anything is created, so no party is added.
-                    throw new ApplicationException("Password entries are different.");
+                    throw new ApplicationException(PasswordsDifferText);
                 }
 
                 string failReason;
